The status, invite, help and top-view buttons of the share-house overlay only refuse a press during camera control or a roulette. They ignore the other reasons the overlay is supposed to be closed. A press that lands while the area is on a place other than the map, for instance during the close animation, still opens a screen or moves the map camera. A press before any area is known throws. These four buttons should do nothing whenever the overlay is not meant to be on screen. Presses on a properly shown overlay must behave as they do now.

The overlay has one definition of when it belongs on screen, and it sits inline in Update: m_status exists, m_area is set, m_area.CurrentPlace is UI_Area.Place.Map, and no roulette is playing. The four button handlers carry a different and narrower rule. Each asks m_area.m_MapInfo.IsCameraControl() first, then checks the roulette, and then goes ahead. Nothing in OnStatus, OnInvite, OnHelp or OnTopView looks at the status, the place, or whether there is an area at all.

That gap matters because closing is animated. When visibility changes, Update works through tweens, so the buttons probably stay on screen and pressable for a short while after the area has left the map. A press in that window passes both existing checks if the camera is idle and no roulette is running. OnInvite then opens the invite screen over whatever place the player has moved to, and OnTopView goes on to pick a camera target on a map that is no longer the current place.

The second hole is simpler. Update tests m_area before using it, so the class already accepts that it can be missing. The handlers dereference it in their very first statement. If a press arrives in that state, the result is a NullReferenceException from m_area.m_MapInfo rather than an ignored tap. Whether the prefab lets a tap through that early still has to be checked, but a handler should not depend on prefab layout to stay safe.

Both cases come from the same cause: the rule for being shown and the rule for accepting input are written separately and have drifted apart. So I want the handlers to ask the same question Update asks. I move the visibility condition into ShouldBeOpen, have Update call it, and build CanAcceptInput on top of it by adding the camera check. The roulette test needs no second copy, since it is already part of visibility. The condition Update evaluates keeps the same four parts in the same order, so the moment the panel opens or closes does not shift.

The cheaper alternative is to put a null test on m_area at the top of each handler. That stops the exception but leaves the wrong-place press working, which is the more likely of the two for a player to hit, and it adds a third check to a guard already pasted four times. Another option is to let the handlers read the visibility last computed by Update. That value is only as fresh as the last frame's Update, so a press handled after the place changes but before the next Update would still get through. Evaluating the condition at the time of the press avoids relying on the order in which input and Update run.

Take a press on the invite button with a status present, the area on some place other than Map, the camera idle and no roulette. Under the present lines IsCameraControl() returns false, the roulette test is false, and OpenUI is called for the invite screen. Under the new lines ShouldBeOpen stops at the place comparison and returns false, CanAcceptInput returns false, and OnInvite returns before touching the menu. Now take the same press with m_area null: today it throws on the first statement, and with the change ShouldBeOpen returns false at its first test, so nothing happens.

The order inside CanAcceptInput is deliberate. The visibility test has to run before the camera test, because it is what establishes that m_area is there to be read. It also means the map's camera state is only consulted while the area is on the map, which is the only time the answer means anything for these buttons. For a shown overlay the outcome is the same as before: camera control refuses the press, a roulette refuses it, and anything else lets it through to the unchanged body.

One consequence deserves a mention. If something other than a button press relies on these handlers while the map is not the current place, it will now be ignored. They are protected and look like button targets, so I think that is unlikely, but a search of the prefabs for the four method names is worth doing. The static requests that the invite, renovation and visitor-list screens call are not involved, so those callers get what they get today.

The comments need to follow. The summary at the top says handlers ignore input during camera control or a roulette, which would be only part of the rule, so I reword it to name the four buttons and the visibility condition. The remark in OnStatus about sharing a guard with the other handlers becomes redundant once the guard is one named call, and the description of visibility moves from Update to ShouldBeOpen.

A test should pin the combinations rather than the helpers. With a status, an area on Map, an idle camera and no roulette, each of the four handlers should act. Changing any single one of those, namely no status, no area, another place, camera control or a playing roulette, should make all four do nothing and throw nothing. It should also confirm that Update still treats camera control as irrelevant to visibility, since folding that check into ShouldBeOpen by mistake would make the panel close each time the camera moves.

@@ -3,9 +3,10 @@
  * share-house screens share. Start picks each panel's open and close tweens and subscribes Setup
  * to status changes, so the money, people and date displays follow the global share-house status.
  * Each frame, Update plays the open or close tweens when visibility changes and refreshes the
- * new-mission badges. The button handlers ignore input while the map camera is under control or a
- * roulette is playing. The static Request methods share one retry pattern and a cached visitor
- * list in _inviteInfo.
+ * new-mission badges. The status, invite, help and top-view buttons ignore input while the
+ * overlay is not meant to be on screen, which includes a playing roulette, or while the map
+ * camera is under control. The static Request methods share one retry pattern and a cached
+ * visitor list in _inviteInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,12 +97,7 @@
 
   protected void Update()
   {
-    // Visible only when a status exists, the area is on the Map place, and no roulette is playing.
-    bool opened = m_status != null
-               && m_area
-               && m_area.CurrentPlace == UI_Area.Place.Map
-               && !(Singleton<OutGameManager>.IsValid()
-               && Singleton<OutGameManager>.I.IsPlayingRoulette() == true);
+    bool opened = ShouldBeOpen();
 
     // Tweens are touched only on a change of visibility, so they restart once per transition and
     // not every frame.
@@ -162,15 +158,34 @@
     }
   }
 
+  /// <summary>
+  /// True while the overlay belongs on screen: a status exists, the area is on the Map place, and
+  /// no roulette is playing.
+  /// </summary>
+  private bool ShouldBeOpen()
+  {
+    if (m_status == null || !m_area) return false;
+    if (m_area.CurrentPlace != UI_Area.Place.Map) return false;
+
+    return !(Singleton<OutGameManager>.IsValid()
+          && Singleton<OutGameManager>.I.IsPlayingRoulette() == true);
+  }
+
+  /// <summary>
+  /// Evaluated at the time of the press, so buttons that are still sliding out with the close
+  /// tweens are already dead.
+  /// </summary>
+  private bool CanAcceptInput()
+  {
+    // Must come first: it also establishes that m_area can be read below.
+    if (!ShouldBeOpen()) return false;
+
+    return !m_area.m_MapInfo.IsCameraControl();
+  }
+
   protected void OnStatus()
   {
-    // Same guard as the other handlers: input is ignored during camera control or a roulette.
-    if (m_area.m_MapInfo.IsCameraControl()) return;
-    if (Singleton<OutGameManager>.IsValid()
-     && Singleton<OutGameManager>.I.IsPlayingRoulette() == true)
-    {
-      return;
-    }
+    if (!CanAcceptInput()) return;
 
     UI_ShareHouseSns sns =
       Singleton<OutGameManager>.I.Menu.OpenUI<UI_ShareHouseSns>("UI/Prefabs/Area/ShareHouse2/UI_ShareHouseSns");
@@ -188,24 +203,14 @@
 
   protected void OnInvite()
   {
-    if (m_area.m_MapInfo.IsCameraControl()) return;
-    if (Singleton<OutGameManager>.IsValid()
-     && Singleton<OutGameManager>.I.IsPlayingRoulette() == true)
-    {
-      return;
-    }
+    if (!CanAcceptInput()) return;
 
     var invite = Singleton<OutGameManager>.I.Menu.OpenUI<UI_ShareHouse2Invite>("UI/Prefabs/Area/ShareHouse2/UI_ShareHouseInvite");
     invite.Open();
   }
 
   protected void OnHelp() {
-    if (m_area.m_MapInfo.IsCameraControl()) return;
-    if (Singleton<OutGameManager>.IsValid()
-     && Singleton<OutGameManager>.I.IsPlayingRoulette() == true)
-    {
-      return;
-    }
+    if (!CanAcceptInput()) return;
 
     if (m_area.AreaWVBtn != null)
     {
@@ -215,12 +220,7 @@
 
   protected void OnTopView()
   {
-    if (m_area.m_MapInfo.IsCameraControl()) return;
-    if (Singleton<OutGameManager>.IsValid()
-     && Singleton<OutGameManager>.I.IsPlayingRoulette() == true)
-    {
-      return;
-    }
+    if (!CanAcceptInput()) return;
 
     // Uses the first model object that returns a non-null map camera transform; if none does, the
     // camera stays put.
